Setting a spawn point on Respawn throws away the one that was there. A chat teleport or a misplaced pin therefore costs the player a carefully chosen spot, with no way back except finding it again. Please let callers go back to the spawn point that the last change replaced, through a RestorePreviousSpawnPoint method that reports whether it did anything. It should bring back the pose and whether the pin was showing, and calling it again should return to the newer point. It must respect allowSettingSpawnPoint and never reach back past a freshly found level start.

Respawn holds exactly one spawn pose, in spawnPosition and spawnRotation. SetSpawnPoint passes the new pose to SetSpawn, which assigns over both fields, and then it switches the pin on or off according to showPin. Nothing reads the old values before they are overwritten, so after the call the earlier pose exists nowhere. The pin cannot serve as a backup either, because it is moved to the new pose in the same step.

That matters because not every change of spawn is a deliberate placement by the player. The multiplayer chat code calls SetSpawnPoint with showPin false, so a chat-driven move replaces the spawn and hides the pin in one go. The player then has neither the old spot nor a marker for the new one. Being able to step back is a job for Respawn itself, since the stored pose is private and a caller could save it first only by copying the pin's.

I want one remembered step, not a growing history. A list would need a size limit and a policy for walking forwards and backwards, and the need here is only to undo the latest change. Restoring swaps the two poses instead of consuming the old one, so a second call undoes the first and a mistaken restore costs nothing. The pose is recorded in SetSpawnPoint and not in SetSpawn, because FindSpawnPoint goes through SetSpawn as well and needs different treatment.

Take a spawn at (2, 0, 5) with the pin showing, followed by SetSpawnPoint with (10, 1, -3) and showPin false. Today the stored position becomes (10, 1, -3), the pin is hidden, and (2, 0, 5) is gone. With the change those two results are the same, but the old pose and the visible pin are remembered. RestorePreviousSpawnPoint then returns true, stores (2, 0, 5), moves the pin there and shows it. A second call goes back to (10, 1, -3) with the pin hidden.

The first spawn ever set needs care. Before that, spawnPosition is just the field's default of (0, 0, 0), which nobody chose, and offering it as a previous point would send the player to the world origin. So I track whether any spawn has been stored, and SetSpawnPoint records nothing until one has. If SetSpawnPoint with (10, 1, -3) is the very first call, a restore afterwards returns false and leaves the spawn at (10, 1, -3). Setting the same pose twice is the other trap: recording it would replace the useful older point with a copy of the current one, so an unchanged pose is not recorded, although showPin still applies.

FindSpawnPoint takes its pose from the object tagged Respawn, which marks the start point of a level. It is probably called when a level loads, and a pose remembered from the former level could then lie in empty space. When it finds a start point it therefore drops the remembered one. When it finds none, the current spawn is left alone today, and the remembered one stays with it for consistency.

Restoring is itself a change of the spawn point, so it honours allowSettingSpawnPoint and returns false while that is off, touching neither the pose nor the pin. It does not move the player. It only changes what is stored, just as SetSpawnPoint does, so a caller who wants an immediate move has to ask for a respawn as well. Pin visibility is read from activeSelf at the moment of the change, which also covers the case where something other than SetSpawnPoint has toggled the pin in the meantime.

SetSpawnPoint keeps its signature and its effect on the spawn and the pin, so the chat code needs no adjustment. Tests should pin down the swap in both directions including pin visibility, and the false result before any change has been made. They should also cover a repeated identical pose that keeps the older point, the refusal while allowSettingSpawnPoint is off, and a found level start that leaves nothing to restore.

@@ -77,6 +77,18 @@
 
 	private Quaternion spawnRotation = Quaternion.identity;
 
+	// False until a spawn has been stored, so the default pose above is never remembered.
+	private bool hasSpawn;
+
+	// The spawn pose and pin visibility that the latest change replaced.
+	private bool hasPreviousSpawn;
+
+	private Vector3 previousSpawnPosition;
+
+	private Quaternion previousSpawnRotation = Quaternion.identity;
+
+	private bool previousPinShown;
+
 	public void SetSpawnPoint(Vector3 position, Quaternion rotation, bool showPin, SpawnPointChangeMethod method)
 	{
 		// When disabled, the call does nothing: the stored spawn and the pin's visibility both
@@ -85,10 +97,35 @@
 		{
 			return;
 		}
+		// Setting the same pose again must not push out the older, different one.
+		if (hasSpawn && (position != spawnPosition || rotation != spawnRotation))
+		{
+			RememberSpawn();
+		}
 		SetSpawn(position, rotation);
 		pin.gameObject.SetActive(showPin);
 	}
 
+	/// <summary>
+	/// Swaps the spawn point with the one that the latest change replaced, pin visibility
+	/// included. Calling it twice ends where it began. Returns false, changing nothing, when
+	/// there is no earlier spawn point or setting it is disabled.
+	/// </summary>
+	public bool RestorePreviousSpawnPoint()
+	{
+		if (!allowSettingSpawnPoint || !hasPreviousSpawn)
+		{
+			return false;
+		}
+		Vector3 position = previousSpawnPosition;
+		Quaternion rotation = previousSpawnRotation;
+		bool showPin = previousPinShown;
+		RememberSpawn();
+		SetSpawn(position, rotation);
+		pin.gameObject.SetActive(showPin);
+		return true;
+	}
+
 	// The level marks its start point with the engine's "Respawn" tag.
 	public void FindSpawnPoint()
 	{
@@ -96,6 +133,8 @@
 		if (spawn != null)
 		{
 			SetSpawn(spawn.transform.position, spawn.transform.rotation);
+			// An earlier spawn point may belong to another level, so it is dropped here.
+			hasPreviousSpawn = false;
 		}
 	}
 
@@ -112,8 +151,17 @@
 		PlayerController.Instance.playerSM.OnTutorialEnterSM();
 	}
 
+	private void RememberSpawn()
+	{
+		previousSpawnPosition = spawnPosition;
+		previousSpawnRotation = spawnRotation;
+		previousPinShown = pin.gameObject.activeSelf;
+		hasPreviousSpawn = true;
+	}
+
 	private void SetSpawn(Vector3 position, Quaternion rotation)
 	{
+		hasSpawn = true;
 		spawnPosition = position;
 		spawnRotation = rotation;
 		// The pin always follows the stored spawn pose, so it shows where the next respawn will
